The enum helper tests check most lookups on only one enum or in only one direction. Nothing pins how the flags enum behaves for single-member descriptions and lookups, or the explicit orders read back with GetOrder. There are also no negative checks for IsHidden, and IsFlagsDefined is tested only one way per overload. The tests should cover these cases so a regression in either direction is caught.

U8_DescriptionsAndLoadControl tests descriptions mostly on eColour. It touches eRights only through HasDescription on two combinations. So nothing shows that GetDescription and GetByDescription work on a [Flags] enum for a single member. eRights suits this well: Read carries "May read" together with an Order, and Write and Exec have no description at all. The negative member Unknown appears only in the sorted GetDescriptions array and the System.Web list checks, and never in a direct GetDescription call. GetByDescriptionContains is checked with "red" only, a word that is also the end of the member name, so a lookup that matched names instead of descriptions would still pass.

U9_OrderHiddenAndFlags has the mirror problem. GetOrder is called only on Medium, which has no Order attribute, so the test exercises only the fallback path. Reading a real Order value is never checked. IsHidden is asserted only as true. A helper that returned true for every member would pass. IsFlagsDefined is called once with an enum value, where the answer is true, and once with a Type, where the answer is false. Neither overload is checked in the other direction. GetLowestOrder and GetLowestOrderFlag are also checked on only one or two inputs.

I am adding assertions, not new sample enums or new test methods. The existing enums already hold every case needed, and the current comments describe the rules these assertions follow. A member with no description yields its name and is found by name, ignoring case. A combination takes its lowest member order. A member without Order falls back to the given default. The new checks sit in the two existing methods, next to the checks they extend, so each method keeps its single subject. I loosen or reorder no existing assertion.

The concrete expectations follow from the enum declarations. GetDescription(eRights.Read) gives "May read". GetDescription(eRights.Write) gives "Write". GetByDescription<eRights>("may READ") gives Read, and GetByDescription(typeof(eRights), "EXEC") gives Exec. GetDescription(eColour.Unknown) gives "Unknown". GetByDescriptionContains(typeof(eColour), "blue") gives Blue, since only "Sky blue" contains that text.

On the ordering side, GetOrder(ePriority.High, 7) gives 1 and GetOrder(eRights.Exec, 7) gives 3, so the 7 fallback is not used. IsHidden is false for Medium and Low. GetLowestOrder(eRights.Write | eRights.Exec) gives 1, because Write's 1 is below Exec's 3. GetLowestOrderFlag(eRights.Read | eRights.Exec) gives Exec, because 3 is below 5. A single Read returns Read. IsFlagsDefined(typeof(eRights)) is true and IsFlagsDefined(ePriority.Low) is false. I avoid assertions whose result the existing comments do not settle. Examples are case handling in the substring lookup and GetOrder on a flag combination, so a failure here means a real regression and not a guess about the helpers.

@@ -61,6 +61,17 @@
             Assert.True(EnumDescription.HasDescription(eRights.Read | eRights.Exec));
             // Neither Write nor Exec has a description.
             Assert.False(EnumDescription.HasDescription(eRights.Write | eRights.Exec));
+            // Single members of the flags enum follow the same rules as eColour: the description
+            // when there is one, otherwise the name, and lookups ignore case either way.
+            Assert.Equal("May read", EnumDescription.GetDescription(eRights.Read));
+            Assert.Equal("Write", EnumDescription.GetDescription(eRights.Write));
+            Assert.Equal(eRights.Read, EnumDescription.GetByDescription<eRights>("may READ"));
+            Assert.Equal(eRights.Exec, EnumDescription.GetByDescription(typeof(eRights), "EXEC"));
+            Assert.True(EnumDescription.HasDescription(eRights.Read));
+            // The negative member has no description and falls back to its name.
+            Assert.Equal("Unknown", EnumDescription.GetDescription(eColour.Unknown));
+            // Only "Sky blue" contains "blue", so the substring match is not limited to "red".
+            Assert.Equal(eColour.Blue, EnumDescription.GetByDescriptionContains(typeof(eColour), "blue"));
             // The stable OrderBy moves "Unknown" to the end, so the check does not depend on where
             // the negative member is returned, while the other three keep their returned order.
             Assert.Equal(new[] { "Dark red", "Sky blue", "Green", "Unknown" }, EnumDescription.GetDescriptions(typeof(eColour)).OrderBy(d => d == "Unknown").ToArray());
@@ -138,6 +149,20 @@
             // The helper accepts an enum value as well as a Type, as the next line shows.
             Assert.True(FlagsAttributeHelper.IsFlagsDefined(eRights.Read));
             Assert.False(FlagsAttributeHelper.IsFlagsDefined(typeof(ePriority)));
+            // Each overload also answers the other way round.
+            Assert.True(FlagsAttributeHelper.IsFlagsDefined(typeof(eRights)));
+            Assert.False(FlagsAttributeHelper.IsFlagsDefined(ePriority.Low));
+
+            // Members with an Order attribute return it, not the fallback 7.
+            Assert.Equal(1, OrderAttribute.GetOrder(ePriority.High, 7));
+            Assert.Equal(3, OrderAttribute.GetOrder(eRights.Exec, 7));
+            // Only Internal is hidden.
+            Assert.False(HiddenInControlsAttribute.IsHidden(ePriority.Medium));
+            Assert.False(HiddenInControlsAttribute.IsHidden(ePriority.Low));
+            // Write (1) is below Exec (3); Exec (3) is below Read (5).
+            Assert.Equal(1, OrderAttribute.GetLowestOrder(eRights.Write | eRights.Exec));
+            Assert.Equal(eRights.Exec, OrderAttribute.GetLowestOrderFlag(eRights.Read | eRights.Exec));
+            Assert.Equal(eRights.Read, OrderAttribute.GetLowestOrderFlag(eRights.Read));
         }
     }
 }
